The reports shown after a workspace update and after applying a configuration list every affected item, but never say how many there are. After a big update the reader has to count lines to learn whether three files changed or three hundred, and a label with nothing beneath it looks unfinished. Every section of both reports should state its number of items beside its label, including zero when it is empty. Headers, section order, item text and item order, blank lines and the empty result for null input should stay as they are.

Both reports are built the same way. Each section gets its own StringBuilder, every item is appended to it as a newline, a tab and the text, and a single long string.Format call puts a label, a colon and the accumulated text together. By the time the final string is assembled, the number of items is gone: a StringBuilder knows how many characters it holds, not how many entries went into it. That is why the report cannot say how many items a section has.

This matters most for the reports that are long. The update report gathers changed, added, deleted and moved items over all the mounts it is given, so one section can run to many screens of paths. The first thing a reader wants is the scale of each section, and today the only way to get it is to count lines. The opposite case is awkward too: an empty section prints its label and a colon with nothing after it, which could be read as a list that failed to load.

So I want the count to sit beside the label, in the form "Changed (1):". The localised label keeps its place and the colon still closes it. Parentheses around a number need no translation, so no new localised text is required. A sentence such as "3 items changed" would need plural forms in every language, which is a lot to take on for one number.

To have the number available, I collect the items first and format them afterwards. Each section becomes a List of strings, filled by the same foreach loops in the same order, and a small helper, BuildSection, turns a label and its list into finished section text. The count is then simply the list's Count, taken from the very collection that is printed, so the number and the lines beneath it cannot disagree.

The smaller alternative is an integer next to each StringBuilder, incremented inside every loop. That means six counters across the two methods, each of which has to be kept in step with its builder by hand, and two more format strings that grow by a placeholder per section. Summing the Count of the Changed collections over the mounts is another route, but it computes the number apart from the text and needs a second pass. Collecting into lists also gets rid of the newline, tab and append sequence that is written out six times today.

I keep the outer string.Format calls rather than replacing them with a general report builder. They fix the header, the time and the blank lines between sections, and none of that is changing. What changes is that each label and items pair collapses into one argument, so the update report goes from eleven arguments to seven and the configuration report from seven to five. The comment describing the arguments has to say so, and its worked example has to show the counts.

Take an update with one mount, one changed file a.txt and nothing else. Today the text after the header is "Changed:", a newline, a tab and the workspace path of a.txt, then a blank line, "Added:", and the remaining two labels, each with a bare colon. With the new lines the same input gives "Changed (1):" with the same indented path beneath it, then a blank line, "Added (0):", and zero counts on the deleted and moved labels. The three newlines at the end are the same in both.

For the configuration report, suppose LoadedItems holds "/src" and "/art" and UnloadedItems is empty. Today the loaded label is followed by a colon and two indented lines, and the unloaded label by a colon alone. Afterwards the loaded label reads with (2) before its colon, the same two lines follow in the same order, and the unloaded label reads with (0). The items are still taken verbatim, since the loops only add each string to a list. The report local that merely copied item has no purpose left, so it goes.

Empty sections stay in the report instead of being dropped. Hiding them would make the text shorter, but it would also change the layout from one run to the next, and an explicit zero tells the reader something: nothing was deleted. An update report whose list has no mounts at all therefore shows four labels with zero counts. The null checks at the top of both methods are untouched, so null input still gives an empty string.

A moved item counts once, although its text holds two paths. The loop adds one entry per DiffMoved, formatted through the FromTo text as before, so the number is one of moves and not of paths. If the same path turned up under two mounts it would be listed twice and counted twice, which is right for a number that describes the lines beneath it. I do not want to remove duplicates here, because that would quietly alter the list.

The number is formatted with the default integer format, so a count of 1200 appears as plain digits without a group separator. That suits a plain-text report and keeps the label easy to search for. On memory, the path strings now live in lists until the section is built, where they used to be copied into the builder straight away. Text of that size is already held in full when the report is returned, so I expect the difference to be of no consequence.

Callers need no changes. The explorer, switch and update operations return the update report as a string, and the configuration tree does the same with the other one, and both signatures stay as they are. What they will see is the new label text. The report is probably only displayed, but it still has to be checked that nothing searches it for a label directly followed by a colon, because such a search would stop matching.

A test should pin the text after the first line, since the header carries the current time. For the update report I would use two mounts with changed items in each, and check that the count is the sum and that the items keep mount order. One moved item should give a count of one, and an empty section should end in "(0):" with a blank line after it. The configuration report needs one case with items on one side only, and both methods need the null case returning an empty string.

@@ -2,8 +2,9 @@
  * Builds the plain-text reports shown after a workspace update and after applying a configuration.
  * The update report gathers changed, added, deleted and moved items from every mount into four
  * sections, each item on its own tab-indented line, with repository paths converted to workspace
- * paths. The configuration report lists loaded and unloaded items as they are given. Both return
- * an empty string for null input and stamp the header with the current local time.
+ * paths. The configuration report lists loaded and unloaded items as they are given. Both show the
+ * number of items beside each section label, return an empty string for null input and stamp the
+ * header with the current local time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,65 +32,51 @@
             if (updateReport == null)
                 return string.Empty;
 
-            StringBuilder changedReport = new StringBuilder();
-            StringBuilder addsReport = new StringBuilder();
-            StringBuilder deletesReport = new StringBuilder();
-            StringBuilder movesReport = new StringBuilder();
+            List<string> changedItems = new List<string>();
+            List<string> addedItems = new List<string>();
+            List<string> deletedItems = new List<string>();
+            List<string> movedItems = new List<string>();
 
             foreach (OutOfDateItemsByMount outOfDateItems in updateReport)
             {
                 foreach (Difference difference in outOfDateItems.Changed)
                 {
-                    // The newline goes before each item, so a section's items start on the line
-                    // after its label, and an empty section leaves just the label and colon.
-                    changedReport.AppendLine();
-                    changedReport.Append("\t");
-                    changedReport.Append(GetWorkspacePath(difference.Path, wkPath));
+                    changedItems.Add(GetWorkspacePath(difference.Path, wkPath));
                 }
 
                 foreach (Difference difference in outOfDateItems.Added)
                 {
-                    addsReport.AppendLine();
-                    addsReport.Append("\t");
-                    addsReport.Append(GetWorkspacePath(difference.Path, wkPath));
+                    addedItems.Add(GetWorkspacePath(difference.Path, wkPath));
                 }
 
                 foreach (Difference difference in outOfDateItems.Deleted)
                 {
-                    deletesReport.AppendLine();
-                    deletesReport.Append("\t");
-                    deletesReport.Append(GetWorkspacePath(difference.Path, wkPath));
+                    deletedItems.Add(GetWorkspacePath(difference.Path, wkPath));
                 }
 
                 // Moved entries are formatted through the localised from-to text, with the source
                 // path as the first argument and the destination path as the second.
                 foreach (DiffMoved difference in outOfDateItems.Moved)
                 {
-                    movesReport.AppendLine();
-                    movesReport.Append("\t");
-                    movesReport.Append(string.Format(
+                    movedItems.Add(string.Format(
                         PlasticLocalization.GetString(PlasticLocalization.Name.FromTo),
                         GetWorkspacePath(difference.SrcPath, wkPath),
                         GetWorkspacePath(difference.DstPath, wkPath)));
                 }
             }
 
-            // Argument 0 is the newline, 1 the header, 2 the time, then label and items in pairs.
+            // Argument 0 is the newline, 1 the header, 2 the time, then one argument per section.
             // For one changed file a.txt, the output is "==Header at time==", a blank line,
-            // "Changed:" followed by a newline and "\ta.txt" as a workspace path, a blank line,
-            // "Added:", and so on, ending with three newlines.
-            return string.Format("=={1} at {2}=={0}{0}{3}:{4}{0}{0}{5}:{6}{0}{0}{7}:{8}{0}{0}{9}:{10}{0}{0}{0}",
+            // "Changed (1):" followed by a newline and "\ta.txt" as a workspace path, a blank line,
+            // "Added (0):", and so on, ending with three newlines.
+            return string.Format("=={1} at {2}=={0}{0}{3}{0}{0}{4}{0}{0}{5}{0}{0}{6}{0}{0}{0}",
                     Environment.NewLine,
                     PlasticLocalization.GetString(PlasticLocalization.Name.ReportUpdatedHeader),
                     DateTime.Now,
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ReportChanged),
-                    changedReport,
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ReportAdded),
-                    addsReport,
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ReportDeleted),
-                    deletesReport,
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ReportMoved),
-                    movesReport);
+                    BuildSection(PlasticLocalization.GetString(PlasticLocalization.Name.ReportChanged), changedItems),
+                    BuildSection(PlasticLocalization.GetString(PlasticLocalization.Name.ReportAdded), addedItems),
+                    BuildSection(PlasticLocalization.GetString(PlasticLocalization.Name.ReportDeleted), deletedItems),
+                    BuildSection(PlasticLocalization.GetString(PlasticLocalization.Name.ReportMoved), movedItems));
         }
         internal static string BuildApplyConfigurationReport(
             ConfigurationUpdatedItems updateReport)
@@ -97,36 +84,26 @@
             if (updateReport == null)
                 return string.Empty;
 
-            StringBuilder loadReport = new StringBuilder();
-            StringBuilder unloadReport = new StringBuilder();
-
-            string report;
+            List<string> loadedItems = new List<string>();
+            List<string> unloadedItems = new List<string>();
 
             // Configuration items are appended verbatim, without workspace path conversion.
             foreach (string item in updateReport.LoadedItems)
             {
-                report = item;
-                loadReport.AppendLine();
-                loadReport.Append("\t");
-                loadReport.Append(report);
+                loadedItems.Add(item);
             }
 
             foreach (string item in updateReport.UnloadedItems)
             {
-                report = item;
-                unloadReport.AppendLine();
-                unloadReport.Append("\t");
-                unloadReport.Append(report);
+                unloadedItems.Add(item);
             }
 
-            return string.Format("=={1} at {2}=={0}{0}{3}:{4}{0}{0}{5}:{6}{0}{0}{0}",
+            return string.Format("=={1} at {2}=={0}{0}{3}{0}{0}{4}{0}{0}{0}",
                     Environment.NewLine,
                     PlasticLocalization.GetString(PlasticLocalization.Name.ConfigurationAppliedHeader),
                     DateTime.Now,
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ReportLoaded),
-                    loadReport,
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ReportUnloaded),
-                    unloadReport);
+                    BuildSection(PlasticLocalization.GetString(PlasticLocalization.Name.ReportLoaded), loadedItems),
+                    BuildSection(PlasticLocalization.GetString(PlasticLocalization.Name.ReportUnloaded), unloadedItems));
         }
 
         /// <summary>
@@ -138,5 +115,25 @@
             return Codice.Client.Common.WorkspacePath.GetWorkspacePathFromCmPath(
                 wkPath, relativePath, System.IO.Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Writes the label with its item count, then the items in list order.
+        /// </summary>
+        static string BuildSection(string label, List<string> items)
+        {
+            StringBuilder section = new StringBuilder();
+            section.AppendFormat("{0} ({1}):", label, items.Count);
+
+            foreach (string item in items)
+            {
+                // The newline goes before each item, so the items start on the line after the
+                // label, and an empty section leaves just the label, a zero count and the colon.
+                section.AppendLine();
+                section.Append("\t");
+                section.Append(item);
+            }
+
+            return section.ToString();
+        }
     }
 }
